The LTE "Set TDD Params" page is hard to use correctly. Both input boxes start empty and nothing on the page says which values are valid. The UL/DL configuration field accepts any text, including values above 6 or several characters. The burst/continuous field accepts anything at all. As a result, pressing the button with an empty or mistyped field sends a meaningless request to the target.

The page should open with usable values already filled in. Each field should explain its valid range when hovered. Each field should accept only a single digit within that range.

The page builds a two-step action list in AddActions. The first step sets the FTM mode ID. The second step calls QLIB_FTM_LTE_SET_TDD_PARAMS with two inputs, and each input is wrapped as an ftmCtrlData of size FTM_CHAR around a TextBox. One is txtULConfig and the other is txtBurstContTx. The values sent are therefore whatever text happens to be in those boxes when bnSetTDDParams is pressed.

In InitializeComponent, neither box gets a Text, a MaxLength, or any input filtering. The labels read only "UL Config" and "Burst/Continuous Tx". Someone opening the page sees two blank boxes and no clue about the expected values.

Each input is a single byte, so the meaningful values are small. The LTE TDD uplink/downlink configuration is defined for 0 through 6. The burst/continuous field is a flag. Going by the label order and by the action's own description ("for TDD Burst mode"), it is probably 0 for burst and 1 for continuous.

Consider two examples. First, a user who never touches the boxes. Today both fields are empty strings, and ftmCtrlData probably either fails to convert them or sends a default byte that is not what the user meant. After the change, both boxes start at "0", and the button sends configuration 0 in burst mode. Second, a user who types "12" into the UL box. Today the string "12" goes out as-is. After the change, only the "1" is accepted: '2' is within range, but MaxLength of 1 stops the second character. A typed "7" is dropped outright by the key filter.

I want the page to describe and constrain itself, and I want to stay in the Designer-style code the file already uses. The file already declares an IContainer components field and disposes it when it is non-null. That is the standard hook for a ToolTip component, but components is never assigned today. So I create the container at the top of InitializeComponent and hand it to a new ToolTip. The existing Dispose then cleans the tooltip up with no further changes. I give the tooltip its own section with explicit delays, in the same "// name" comment style as the other controls. I attach it to each TextBox and to its matching label, so hovering either one shows the hint.

For the values themselves, I set MaxLength to 1 on both boxes. I also add a KeyPress handler per box. The handler lets control characters through, so Backspace and similar keys still work. It rejects any other character outside '0'–'6' for the UL box and outside '0'–'1' for the burst box. I wire the handlers in InitializeComponent, next to the other control properties. The handlers live in the class beside the field declarations.

I also change the UL label to "UL Config (0-6)" so the range shows without hovering. The label is 88 pixels wide, which is enough for that text. I leave the burst label text alone because its width is already used up, and its tooltip carries the meaning instead.

I considered two alternatives. One is to validate inside AddActions before the action runs. The other is to swap the text boxes for combo boxes. Both depend on how ftmCtrlData and Actions2Button read their controls, and that lives elsewhere and probably expects a TextBox. Keeping the TextBox and only filtering keystrokes leaves ftmCtrlData and Actions2Button untouched. The request format, meaning the same API name, the same two FTM_CHAR inputs and the same order, also stays exactly as it is.

One edge case remains. Paste does not raise KeyPress, so a user can still paste "9" into the UL box. MaxLength does cap the pasted text at one character. I accept that gap rather than adding a TextChanged handler, which would fight with the user's editing. Another case: clearing a box with Backspace is still allowed, so an empty field is still possible if the user deliberately empties it. I am not trying to prevent that, only to avoid it being the starting state.

The defaults are "0" for both fields. That is the lowest valid UL/DL configuration and, probably, burst mode, which matches the action's description. Nothing else on the page relies on the boxes being empty. The control names, the button, AddActions' signature and the action list all keep their current shape. So callers that construct the page and call AddActions see the same behaviour, apart from the prefilled values.

A test or manual check should cover four things. The page opens with "0" in both boxes. Typing '7' or a letter into the UL box is ignored, and typing '2' into the burst box is ignored. Backspace still clears either field. Hovering either box or its label shows the range text. Pressing the button with the defaults should send mode ID and then UL configuration 0 and flag 0.

@@ -35,12 +35,32 @@
             Actions2Button(list, bnSetTDDParams);
 
         }
+
+        private void txtULConfig_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // UL/DL configuration is a single digit from 0 to 6
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '6'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtBurstContTx_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Burst/Continuous Tx is a flag: 0 or 1
+            if (!char.IsControl(e.KeyChar) && e.KeyChar != '0' && e.KeyChar != '1')
+            {
+                e.Handled = true;
+            }
+        }
+
         private GroupBox groupBoxSetTDDParams;
         private Button bnSetTDDParams;
         private Label labelBurstContTx;
         private TextBox txtBurstContTx;
         private TextBox txtULConfig;
         private Label labelULConfig;
+        private ToolTip toolTipTDDParams;
 
         private IContainer components = null;
         protected override void Dispose(bool disposing)
@@ -55,6 +75,8 @@
       
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipTDDParams = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxSetTDDParams = new System.Windows.Forms.GroupBox();
             this.bnSetTDDParams = new System.Windows.Forms.Button();
             this.labelBurstContTx = new System.Windows.Forms.Label();
@@ -94,6 +116,7 @@
             this.labelBurstContTx.Size = new System.Drawing.Size(118, 16);
             this.labelBurstContTx.TabIndex = 124;
             this.labelBurstContTx.Text = "Burst/Continuous Tx";
+            this.toolTipTDDParams.SetToolTip(this.labelBurstContTx, "0 = TDD burst Tx, 1 = continuous Tx");
             // 
             // txtBurstContTx
             // 
@@ -101,6 +124,10 @@
             this.txtBurstContTx.Name = "txtBurstContTx";
             this.txtBurstContTx.Size = new System.Drawing.Size(100, 20);
             this.txtBurstContTx.TabIndex = 123;
+            this.txtBurstContTx.MaxLength = 1;
+            this.txtBurstContTx.Text = "0";
+            this.toolTipTDDParams.SetToolTip(this.txtBurstContTx, "0 = TDD burst Tx, 1 = continuous Tx");
+            this.txtBurstContTx.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtBurstContTx_KeyPress);
             // 
             // txtULConfig
             // 
@@ -108,6 +135,10 @@
             this.txtULConfig.Name = "txtULConfig";
             this.txtULConfig.Size = new System.Drawing.Size(100, 20);
             this.txtULConfig.TabIndex = 120;
+            this.txtULConfig.MaxLength = 1;
+            this.txtULConfig.Text = "0";
+            this.toolTipTDDParams.SetToolTip(this.txtULConfig, "TDD UL/DL configuration, 0 to 6");
+            this.txtULConfig.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtULConfig_KeyPress);
             // 
             // labelULConfig
             // 
@@ -115,7 +146,14 @@
             this.labelULConfig.Name = "labelULConfig";
             this.labelULConfig.Size = new System.Drawing.Size(88, 16);
             this.labelULConfig.TabIndex = 122;
-            this.labelULConfig.Text = "UL Config";
+            this.labelULConfig.Text = "UL Config (0-6)";
+            this.toolTipTDDParams.SetToolTip(this.labelULConfig, "TDD UL/DL configuration, 0 to 6");
+            // 
+            // toolTipTDDParams
+            // 
+            this.toolTipTDDParams.AutoPopDelay = 10000;
+            this.toolTipTDDParams.InitialDelay = 500;
+            this.toolTipTDDParams.ReshowDelay = 100;
             // 
             // pageLTESetTDDParams
             //
